Every property change that the data file export wrapper reports goes straight to PropertyChanged subscribers. Code that changes several settings in a row therefore makes a bound view refresh after each one, often repeatedly for the same property and while the settings are only half applied. Callers need a way to hold these notifications back around a group of changes, nested if necessary, and then receive one notification per changed property when the group ends. Code that does not ask for this must see no difference, and releasing the export during a group must not cause late notifications.

OnPropertyChanged currently does one thing: it wraps the name in a PropertyChangedEventArgs and hands it to raise_PropertyChanged at once. The header comment says that native names arrive there through FirePropertyChanged, and Thunks.bwj passes that method along when it sets up the sink. Nothing on this path can wait, so a caller that applies five settings has its handlers called for each report, in the middle of the sequence.

The cost is more than repeated work. A handler that reads the wrapper after the first report sees a mixture of new and old settings. A caller can get round this by unsubscribing and subscribing again, but removing the last handler also unbinds the sink through Thunks.bwi, so every change in between is lost and the caller has to refresh everything by hand. A deferral that belongs to the wrapper keeps the sink connected and remembers exactly what changed.

I put the hold in OnPropertyChanged, because native reports and any managed call to that method both pass through it. Holding in FirePropertyChanged would cover only the native side. Holding inside raise_PropertyChanged would affect code that calls that public method directly and expects it to raise, and it would also leave the closing step without a plain way to deliver. Direct calls to raise_PropertyChanged therefore remain immediate, even while a deferral is open.

For the public shape I choose DeferPropertyChanged, which returns an IDisposable, over a pair of begin and end methods. A using block closes the deferral even when a setting throws halfway, whereas a forgotten end call would silence the export for good. The returned object gives up its owner through Interlocked.Exchange, so disposing it twice lowers the depth only once. A caller who never disposes it does keep notifications held, and that is the contract of the method.

Nesting is a counter, deferralDepth. A helper that opens its own deferral inside a larger one must not release the outer group early, so names go out only when the depth returns to zero. The names sit in a list and not in a set, because I want them delivered in the order in which they first arrived. The linear Contains check is cheap for the handful of properties an export is likely to have.

Take reports of "Title", "Format" and "Title" inside one group. Today OnPropertyChanged calls raise_PropertyChanged three times, with "Title", "Format" and "Title", each at the moment of the report. With the deferral open, HoldPropertyChanged returns true each time and the list ends as "Title", "Format". Closing the deferral calls raise_PropertyChanged twice, in that order. Without a deferral the depth is 0, HoldPropertyChanged returns false, and the same three immediate calls happen as before.

A null name needs separate care, since PropertyChangedEventArgs uses null or an empty string to say that all properties changed. For "Title", null, "Format" the present code raises all three. Under a deferral the null clears "Title" from the list and takes its place, and "Format" is then ignored because the entry already covers it, so subscribers get a single notification with a null name. An empty name behaves the same way and is passed on as the empty string it was.

Names are collected only while a handler is subscribed. If propertyChangedEventHandler is null, HoldPropertyChanged returns false and the call continues to raise_PropertyChanged just as it does now. When the last handler is removed, whatever was collected is dropped, after the sink has been unbound. Otherwise a different handler that subscribes later in the same group would hear about changes from before its time, which does not happen with immediate notifications. If one of two handlers leaves, the list stays, because the other one is still waiting for it.

Release is the other place where held names could do harm. If the export is disposed inside the group, closing the deferral afterwards would call handlers for an object whose native side has already been released, and a handler that reads the property back would touch it. ReleaseFileExport therefore drops the names, and it does so after dgq, so that anything reported during the release is dropped too. The path that runs only dgq needs no such step: the open deferral keeps a reference to the wrapper, so a wrapper that is being finalized has nobody left to close the group in the ordinary way.

Reports may come in on a different thread from the one that opened the group; I do not know that they do, but mainThread suggests that threads matter here. The depth and the list are therefore guarded by a small lock. When the group closes I copy the names out and raise them after leaving the lock, so a handler is free to open another deferral or change a setting without risk of deadlock. The held notifications then run on the thread that closes the group, which a caller with a user interface should keep in mind.

On closing, I call raise_PropertyChanged and not OnPropertyChanged. DataFileExport derives from this class, and an override of OnPropertyChanged has already run when the report came in; going through it again would run it twice for one change. How a throwing handler is treated stays the business of raise_PropertyChanged, which is still called once per name. The comments in the header, on OnPropertyChanged and on Dispose need to mention the deferral, because they currently describe a path without any hold.

Tests can use a small subclass that exposes OnPropertyChanged, provided it can be constructed without a native block, which still has to be checked. They should pin down the order and the single delivery of repeated names, the collapse around null, silence until the outermost of two nested deferrals closes, and a second Dispose of the same deferral having no effect while another is open. Two more cases matter: removing the last handler before closing, and disposing the export before closing, both of which must deliver nothing. A final case without a deferral should confirm one immediate notification per report.

@@ -3,8 +3,9 @@
  * m_Ptr addresses a native block whose first slot is the interface pointer and whose second slot
  * is the notification sink. Subscribing to PropertyChanged attaches that sink for as long as a
  * handler remains. FirePropertyChanged turns a native name into the .NET event via
- * OnPropertyChanged and raise_PropertyChanged. Dispose releases through dgq, either directly or
- * via ReleaseFileExport.
+ * OnPropertyChanged and raise_PropertyChanged. While a deferral from DeferPropertyChanged is open,
+ * OnPropertyChanged collects the names instead, and each is raised once when the last one closes.
+ * Dispose releases through dgq, either directly or via ReleaseFileExport.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public unsafe partial class DataFileExportBase : IDisposable, INotifyPropertyChanged
     {
     private PropertyChangedEventHandler propertyChangedEventHandler;
+    // Names held back while a deferral is open, in the order they first arrived. The lock guards
+    // both the list and the depth and is never held while handlers run.
+    private readonly object deferralLock = new object();
+    private readonly List<string> deferredNames = new List<string>();
+    private int deferralDepth;
     internal static Thread mainThread;
     /// <summary>
     /// The IDataFileExport pointer in the first slot is what DataFileExport reads on every call.
@@ -43,6 +49,9 @@
             // Unbinds once the handler list is empty again.
             if (propertyChangedEventHandler == null && m_Sink != null)
                 Thunks.bwi((NativeBlock21*)(m_Sink));
+            // With no handler left, nobody is waiting for the names held back so far.
+            if (propertyChangedEventHandler == null)
+                DropDeferredPropertyChanges();
             GC.KeepAlive(this);
         }
     }
@@ -66,6 +75,69 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Holds PropertyChanged back until the returned object is disposed. Each name reported in
+    /// between is then raised once, in the order it first arrived. Deferrals may be nested.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+        lock (deferralLock)
+            deferralDepth++;
+        return new PropertyChangedDeferral(this);
+    }
+
+    /// <summary> returns true if the name was held back and must not be raised now </summary>
+    private bool HoldPropertyChanged(string propertyName)
+    {
+        lock (deferralLock)
+        {
+            if (deferralDepth == 0 || propertyChangedEventHandler == null)
+                return false;
+            // A null or empty name means all properties, so it stands in for every other name.
+            if (deferredNames.Count == 1 && string.IsNullOrEmpty(deferredNames[0]))
+                return true;
+            if (string.IsNullOrEmpty(propertyName))
+                deferredNames.Clear();
+            if (!deferredNames.Contains(propertyName))
+                deferredNames.Add(propertyName);
+            return true;
+        }
+    }
+
+    private void DropDeferredPropertyChanges()
+    {
+        lock (deferralLock)
+            deferredNames.Clear();
+    }
+
+    private void EndPropertyChangedDeferral()
+    {
+        string[] names;
+        lock (deferralLock)
+        {
+            if (--deferralDepth > 0)
+                return;
+            names = deferredNames.ToArray();
+            deferredNames.Clear();
+        }
+        // OnPropertyChanged already ran when each name arrived, so only the event is raised here.
+        foreach (string name in names)
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+    }
+
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+        private DataFileExportBase owner;
+
+        internal PropertyChangedDeferral(DataFileExportBase owner) { this.owner = owner; }
+
+        // The owner is given up on the first call, so a second Dispose does nothing.
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref owner, null)?.EndPropertyChangedDeferral();
+        }
+    }
+
     static DataFileExportBase()
     {
         // Records the thread on which this type was first used.
@@ -79,10 +151,14 @@
     /* explicit Dispose and Finalizer methods */
     void ReleaseFileExport()
     {   dgq();
+        // A deferral closed after this point must not raise names for a released object.
+        DropDeferredPropertyChanges();
         GC.SuppressFinalize(this);
-    } /// <summary> called to fire the .NET PropertyChanged event </summary>
+    } /// <summary> called to fire the .NET PropertyChanged event, or hold it back during a deferral </summary>
     protected virtual void OnPropertyChanged(string propertyName)
     {
+        if (HoldPropertyChanged(propertyName))
+            return;
         raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     } /// <summary> invoked by interop code to fire the .NET PropertyChanged event </summary>
     /// <summary>
@@ -102,8 +178,8 @@
     }
 
     /// <summary>
-    /// When disposing, ReleaseFileExport calls dgq and suppresses finalization. Otherwise only dgq
-    /// runs.
+    /// When disposing, ReleaseFileExport calls dgq, drops the names a deferral still holds back and
+    /// suppresses finalization. Otherwise only dgq runs.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing
